When the runner count changes right before the matching panel is told to close, the window can start closing before the new runners light up, cutting off the final count. Closing should wait until the display has caught up with the count last set.

closeProc holds the window open only while isRunning returns true, and that checks solely for slots in the Run state. A count that has just been assigned to RunnerNum but not yet picked up by updateRunner leaves every slot in Off or On, so the wait sees nothing to wait for. The callers raise RunnerNum when more users arrive and also call Close, so a last increase shortly before closing is probably a normal way for matching to finish. The comment over the wait promises that no slot is left stuck in Run, but a slot started after the check passes escapes that promise.

Take three slots On and RunnerNum raised to 5, with Close called before the next updateRunner. Today isRunning gives false, the wait ends and _window.Close() runs while two runners are still missing. With the new condition the On count is 3 against a target of 5, so the wait continues; once updateRunner moves slots 3 and 4 to Run, isRunning keeps it waiting, and it ends when five slots are On. If the count drops from 3 to 1 instead, the wait lasts until the surplus slots are no longer On.

The target has to be the clamped number, not RunnerNum itself. With RunnerNum at 22, at most MAX_RUNNER slots can ever be On, so comparing with the raw value would never let the panel close. I therefore move the clamp into targetRunnerNum and use it both in updateRunner and in the closing check, so the two cannot drift apart. Yielding one extra frame before the existing check would be shorter, but it would rely on frame order and miss a count changed during a running animation.

A panel closed before its runner animation has loaded needs care: nothing can light up then, so a positive RunnerNum would block closing. isRunnerSettled returns true while _runnerLwf is null, which keeps that close from waiting on runners. A test should pin down an increase just before Close, a count above MAX_RUNNER, and a close with a positive count and no runner animation loaded. A caller will notice that closing takes longer when runners are still due to appear.

@@ -131,6 +131,21 @@
 		return _runnerState.Any(st => st == RunnerState.Run);
 	}
 
+	private int targetRunnerNum()
+	{
+		return Mathf.Clamp(RunnerNum, 0, MAX_RUNNER);
+	}
+
+	private bool isRunnerSettled()
+	{
+		// Without the runner LWF no slot can light up, so there is nothing to wait for.
+		if (_runnerLwf == null)
+		{
+			return true;
+		}
+		return !isRunning() && _runnerState.Count(st => st == RunnerState.On) == targetRunnerNum();
+	}
+
 	/// <summary>
 	/// Assumes lit slots fill from index 0 up. Example: RunnerNum 3 with all slots Off sets slots 0
 	/// to 2 to Run, and their end events make them On. If RunnerNum then drops to 1, slots 2 and 1
@@ -148,7 +163,7 @@
 			}
 
 			var cur = _runnerState.Count(st => st == RunnerState.On);
-			var trg = Mathf.Clamp(RunnerNum, 0, MAX_RUNNER);
+			var trg = targetRunnerNum();
 			if (cur < trg)
 			{
 				for (int i = cur; i < trg; i++)
@@ -200,8 +215,9 @@
 
 	private IEnumerator closeProc()
 	{
-		// Lets any running runner animation finish, so no slot is left stuck in Run.
-		yield return new WaitWhile(() => isRunning());
+		// Lets the slots catch up with a RunnerNum set just before Close and any running runner
+		// animation finish, so the last count is shown and no slot is left stuck in Run.
+		yield return new WaitWhile(() => !isRunnerSettled());
 
 		_window.Close();
 		yield return new WaitWhile(() => _window.IsBusy);
